The reset-PIN popup can't be driven from the keyboard. The cursor starts in the first PIN entry, but pressing Return there does nothing, and Return in the repeat entry does not submit. When the input is too short or the two values differ, OK quietly does nothing and gives no hint where to fix it. Return should move forward and submit, and rejected input should put the cursor on the entry that needs correcting.

Today the constructor sets placeholders and `MaxLength` on `NewPinEntry` and `NewPin2Entry`. `Loaded` focuses the first entry when the popup opens. After that, the only way forward is the mouse or a touch on OK. `ButtonOk_Clicked` rejects short or mismatched input with a bare `return`. The popup stays open, but nothing changes on screen, so it looks as if OK was ignored. That matters for a PIN dialog, because the typed characters are usually masked and the user cannot tell which entry is wrong.

I want Return to work the way people expect. Return in `NewPinEntry` moves focus to `NewPin2Entry`. Return in `NewPin2Entry` runs the same path as the OK button. `Entry.Completed` is a plain `EventHandler`, so `ButtonOk_Clicked` can be attached to it directly with its current signature. That keeps one code path for validation, the PIN check and `resetPin`, instead of a second copy that could drift. For the first entry I add a small handler that focuses the repeat entry, placed next to `Loaded` and wired in the constructor just like `Opened += Loaded`. I still have to check that the XAML does not already attach a `Completed` handler to these entries. If it did, Return would submit twice.

The same goal covers the two early returns. The short-input branch focuses `NewPinEntry`, because the first value is the one below `MinLen`. The mismatch branch clears `NewPin2Entry` and focuses it, because retyping the confirmation is the natural fix and a masked leftover value is useless. I leave the first entry alone in that case, since it already passed the length check. The returns stay returns, and the popup still does not close. The outcomes written into `PinPopupReturn` do not change. Calling `Focus()` in code probably raises `Focused` just like a tap would, so `Entry_Focused` still applies the focused border style.

Two examples, with `MinLen` 4. If the user types "12" and presses OK, today nothing visible happens. With the new lines, the cursor goes back to the first entry, which still holds "12". If the user types "1234" and then "1243", today both values stay and focus stays where it was. With the new lines, the repeat entry is emptied and focused, and the first entry keeps "1234". With matching "1234" and Return pressed in the repeat entry, the flow is exactly that of OK. The popup closes with `LoggedIn` or `WrongTry`, or with `PinVerifyError` if the rule check fails.

A null first entry counts as too short, as it does now, so Return in an empty repeat entry just sends focus to the first entry. A test should cover four things: Return in the first entry focuses the second, Return in the second closes the popup with the same result as OK, a mismatch leaves the repeat entry empty, and a short PIN keeps the popup open.

@@ -30,6 +30,11 @@
         NewPin2Entry.Placeholder = Model.SelectedPin.Name + " (" + Model.SelectedPin.MinLen.ToString() + " - " + Model.SelectedPin.MaxLen.ToString() + ")";
         NewPin2Entry.MaxLength = Model.SelectedPin.MaxLen;
 
+        // Return in the first entry moves on to the repeat entry, Return in the repeat entry acts
+        // like the OK button.
+        NewPinEntry.Completed += NewPinEntry_Completed;
+        NewPin2Entry.Completed += ButtonOk_Clicked;
+
 		// The popup is its own binding context, so bindings reach the PIN data through Model.
 		BindingContext = this;
     }
@@ -51,11 +56,19 @@
             string newpin2 = NewPin2Entry.Text;
 
             // Short or mismatched input returns without closing, so the user can correct it; the
-            // entries' MaxLength caps the upper end.
+            // entries' MaxLength caps the upper end. The cursor goes to the entry that needs the
+            // correction, and a mismatched repeat is cleared.
             if (newpin is null || newpin.Length < Model.SelectedPin.MinLen)
+            {
+                NewPinEntry.Focus();
                 return;
+            }
             if (newpin != newpin2)
+            {
+                NewPin2Entry.Text = string.Empty;
+                NewPin2Entry.Focus();
                 return;
+            }
 
 			PinRuleReturnValue rrv;
 			PinVerifyReturn rslt = Model.DoPinVerify(HelperClass.StringToHexValues(newpin), out rrv);
@@ -110,4 +123,12 @@
     {
         NewPinEntry.Focus();
     }
+
+    /// <summary>
+    /// Runs when Return is pressed in the first entry and moves the cursor to the repeat entry.
+    /// </summary>
+    private void NewPinEntry_Completed(object sender, EventArgs e)
+    {
+        NewPin2Entry.Focus();
+    }
 }
